The batch tests check too little of what ExecuteBatch leaves behind. They count requests, entities and confirmed operations, but never look at which entities the service ends up with, so a post that is stored twice after a retry, or stored with another entity's data, can go unnoticed. Only one batch size is tried, tokens expire only before the first batch, and GetSuccessfullyPosted is never asked about an entity that is gone. Please cover these cases, so that a fault in batching or in signing in again partway through a queue shows up in the tests.

ExecuteBatch has two tests, and both stop at numbers. The first posts five entities at two per batch, then checks for three batch requests, five entries and five confirmed operations. The second expires the tokens right after RenewToken, posts four entities and checks that six operations were built and that all six are confirmed. Neither reads an entity back, so neither says what the service actually holds once the queue has been worked through.

The second test is the weaker one, because it exercises the retry. Suppose the first attempt were partly accepted and its two posts stored, and the retry stored them again. The present lines see six operations built and six confirmed, since every id does exist at the service, and the test passes. Its comment claims that all four entities reach the service, yet no assertion supports the claim directly. Comparing the stored ids with the ids that were queued gives six against four in that case, and the test fails as it should.

The first test has a similar blind spot for content. Every entity is posted under the same name, "server", so if two posts in a batch exchanged their fields, nothing could tell. I want the name to carry the id, so that each stored entity proves for itself that its fields belong together. For an id X the service should return an entity whose Name is "server-" followed by X; under the present data it is "server" for every id.

Both tests also build their queue with the same dozen lines, differing only in how many ids they start from. A third batch test would mean a third copy, so I move that construction into a helper that takes the ids and the list collecting the operations. The PostOnHold call and the filter passed to Key keep their form. The list still receives every operation built, including those built again for a failed batch, which is what the count of six relies on.

The ids now have to be known outside the loop, and that has a trap. A lazy Select over Guid.NewGuid would produce fresh values each time it is enumerated, so the ids queued and the ids expected would never match. The ids are therefore put into a list before anything else uses them. The helper itself accepts any sequence, which lets a test queue the first two ids and the remaining ids separately without generating anything new.

For reading back I considered the Entries collection on the cloud service, which the first test already counts. What its elements look like is something I would have to check, whereas a Get through the connection yields dictionaries with named fields, and that is also the way a real caller sees the data. So the shared check fetches all Entities through Execute, sorts both sides by id and compares them. Sorting matters because I do not want to pin the order in which the service lists its entities. The entry count stays as an independent look at the service's side.

Batch size deserves more than one example. Five operations at two per batch always leave a short last batch, so the requests for a queue that divides evenly are never counted, and that is where an off-by-one would send an empty extra request. Four at two must give two requests. One operation with a limit of ten must give one, which covers a queue that never fills a batch. The existing case of five at two, giving three, stays as it is. A theory with these three rows suits this better than three near-identical facts.

The order of the assertions in that theory is deliberate. The batch requests are counted straight after ExecuteBatch, before anything is read back and before GetSuccessfullyPosted runs. I have not checked how GetSuccessfullyPosted asks its questions, and it may well use batches of its own, so counting later could mix its traffic into the number. The present test already counts first, and I keep that. For the same reason the token requests are counted before the read-back in the tests where tokens expire.

GetSuccessfullyPosted is so far only asked about entities that exist. An implementation that simply handed back its argument would satisfy both tests. The second test shows that it probably looks entities up by their key, because operations from the failed attempt are confirmed too. That gives an easy negative case: delete the first entity and ask again. With five operations the answer must be the last four, in order; with a single operation it must be empty.

I also compare the confirmed operations themselves where the first test compared only their number. The second test already makes that comparison on its six operations, so the expectation that they come back in the same order is not new. A count of five would accept one operation returned twice and another missing, while the sequence comparison would not. The deletion check builds on it, since it expects exactly the operations after the first.

The other gap is the moment of expiry. Today the tokens lapse before the first batch only, so nothing has yet been stored when the retry happens. The more delicate situation is a first batch that succeeded and a second that is refused. Restarting the whole queue would then post the first two entities again. A separate test can cover it with four ids at two per batch, where the actions for the last two ids trigger the expiry as the second batch is being built.

That trigger must fire once only. The same actions run again when the refused batch is rebuilt, and expiring the tokens a second time would make the new attempt fail as well. A counter in the wrapped actions solves this and doubles as evidence: the two later actions should run twice each, making four, while the list holds six operations in total. Together these say that the first two were built once. This assumes that a batch is built just before it is sent, which is probably how ExecuteBatch works and which the test would then pin down.

In both expiry tests I add the number of token requests, which should be two: one from RenewToken and one after the refusal. A connection that signed in after every batch would still deliver all entities, so the other assertions would let it pass. I keep the existing test for expiry before the first batch as a case of its own, because expiry ahead of the call and expiry during it are different situations.

What remains is the comment at the top, which should mention the entities left at the service and expiry between batches. No assertion is loosened: the request count, the entry count, the six built operations and their confirmation all stay or become stricter. The one thing to watch is that these tests now state more precisely how ExecuteBatch behaves, so a later change to its retry strategy would have to revisit them, which seems right for behaviour that decides whether data is posted twice.

@@ -1,7 +1,8 @@
 /*
  * Tests ODataConnection against the cloud service from Cloud.Start. It covers single operations
- * through Execute, batched operations through ExecuteBatch, sign-in on first use and again after
- * the service expires tokens, and the failure on wrong credentials. The service's recorded
+ * through Execute, batched operations through ExecuteBatch and the entities they leave at the
+ * service, sign-in on first use and again after the service expires tokens, also between two
+ * batches, and the failure on wrong credentials. The service's recorded
  * Requests let tests count token and batch calls. The last test uses SimpleODataClient on its own,
  * with no reachable server, to check that an operation held for later serializes to text and back.
  */
@@ -32,6 +33,35 @@
             return new { EntityId = id, Name = name, EntityType = 3, HeartBeat = new DateTime(2024, 5, 1, 12, 0, 0) };
         }
 
+        private static List<Guid> NewIds(int count)
+        {
+            // A list, so that the ids stay the same each time they are enumerated.
+            return Enumerable.Range(0, count).Select(_ => Guid.NewGuid()).ToList();
+        }
+
+        private static Queue<Action<IBatch>> QueuePosts(IEnumerable<Guid> ids, List<IOperation> operations)
+        {
+            return new Queue<Action<IBatch>>(ids.Select(id => new Action<IBatch>(batch => batch.AddOperation(c =>
+            {
+                // PostOnHold builds the operation without sending it; the batch sends it. The
+                // list keeps every operation built, also those built again for a failed batch.
+                var operation = c.For("Entities").Set(Entity(id, "server-" + id)).Key("EntityId eq " + id).PostOnHold();
+                operations.Add(operation);
+                return operation;
+            }))));
+        }
+
+        private static void AssertStored(ODataConnection connection, IEnumerable<Guid> ids)
+        {
+            var stored = new List<IDictionary<string, object>>();
+            connection.Execute(c => stored.AddRange(c.For("Entities").Get().Result));
+
+            // Sorted, because the order in which the service lists its entities does not matter.
+            // An entity that is missing or stored twice makes the sequences differ.
+            Assert.Equal(ids.OrderBy(id => id), stored.Select(e => (Guid)e["EntityId"]).OrderBy(id => id));
+            Assert.All(stored, e => Assert.Equal("server-" + e["EntityId"], e["Name"]));
+        }
+
         [Fact]
         public void GetInsertUpdateDelete_SignInOnFirstUse_AndAgainAfterTheTokenExpires()
         {
@@ -62,34 +92,32 @@
             }
         }
 
-        [Fact]
-        public void ExecuteBatch_SendsBatchesOfN_AndGetSuccessfullyPostedConfirmsThem()
-        {
-            using (var cloud = Cloud.Start())
-            {
-                var connection = Connect(cloud, operationsPerBatch: 2);
+        [Theory]
+        [InlineData(1, 10, 1)]
+        [InlineData(4, 2, 2)]
+        [InlineData(5, 2, 3)]
+        public void ExecuteBatch_SendsBatchesOfN_AndGetSuccessfullyPostedConfirmsThem(int posts, int operationsPerBatch, int expectedBatches)
+        {
+            using (var cloud = Cloud.Start())
+            {
+                var connection = Connect(cloud, operationsPerBatch);
                 connection.RenewToken();
+                var ids = NewIds(posts);
                 var operations = new List<IOperation>();
-                var queue = new Queue<Action<IBatch>>();
-                foreach (var id in Enumerable.Range(0, 5).Select(_ => Guid.NewGuid()))
-                {
-                    queue.Enqueue(batch => batch.AddOperation(c =>
-                    {
-                        // PostOnHold builds the operation without sending it; the batch sends it.
-                        // The list keeps each operation for the GetSuccessfullyPosted check.
-                        var operation = c.For("Entities").Set(Entity(id, "server")).Key("EntityId eq " + id).PostOnHold();
-                        operations.Add(operation);
-                        return operation;
-                    }));
-                }
+                var queue = QueuePosts(ids, operations);
 
                 connection.ExecuteBatch(queue);
 
-                // Five operations at two per batch give batches of 2, 2 and 1, which is three
-                // batch requests.
-                Assert.Equal(3, cloud.Requests.Count(r => r.Path == "/odata/$batch"));
-                Assert.Equal(5, cloud.Entries("Entities").Count);
-                Assert.Equal(5, connection.GetSuccessfullyPosted(operations).Count());
+                // Five operations at two per batch give batches of 2, 2 and 1; four give 2 and 2,
+                // with no empty batch after them. Counted before anything else is requested.
+                Assert.Equal(expectedBatches, cloud.Requests.Count(r => r.Path == "/odata/$batch"));
+                Assert.Equal(posts, cloud.Entries("Entities").Count);
+                AssertStored(connection, ids);
+                Assert.Equal(operations, connection.GetSuccessfullyPosted(operations));
+
+                // An entity the service no longer has is not confirmed; the others still are.
+                connection.Execute(c => c.For("Entities").Key(ids[0]).Delete().Wait());
+                Assert.Equal(operations.Skip(1), connection.GetSuccessfullyPosted(operations));
             }
         }
 
@@ -103,24 +131,55 @@
                 // The tokens expire right after sign-in, so the first batch goes out with a token
                 // the service no longer accepts.
                 cloud.ExpireAccessTokens();
+                var ids = NewIds(4);
                 var operations = new List<IOperation>();
-                var queue = new Queue<Action<IBatch>>();
-                foreach (var id in Enumerable.Range(0, 4).Select(_ => Guid.NewGuid()))
-                {
-                    queue.Enqueue(batch => batch.AddOperation(c =>
-                    {
-                        var operation = c.For("Entities").Set(Entity(id, "server")).Key("EntityId eq " + id).PostOnHold();
-                        operations.Add(operation);
-                        return operation;
-                    }));
-                }
+                var queue = QueuePosts(ids, operations);
 
                 connection.ExecuteBatch(queue);
 
                 // The first batch is built again after signing in, so all four entities reach the service.
                 Assert.Equal(6, operations.Count);
+                // Two token requests: one from RenewToken and one after the refused batch.
+                Assert.Equal(2, cloud.Requests.Count(r => r.Path == "/token"));
+                AssertStored(connection, ids);
                 // GetSuccessfullyPosted returns all six operations, including the two built for
                 // the failed first attempt.
+                Assert.Equal(operations, connection.GetSuccessfullyPosted(operations));
+            }
+        }
+
+        [Fact]
+        public void ExecuteBatch_WhenTheTokenExpiresBetweenBatches_SendsOnlyTheLaterBatchAgain()
+        {
+            using (var cloud = Cloud.Start())
+            {
+                var connection = Connect(cloud, operationsPerBatch: 2);
+                connection.RenewToken();
+                var ids = NewIds(4);
+                var operations = new List<IOperation>();
+                var queue = QueuePosts(ids.Take(2), operations);
+                // The tokens expire when the second batch is first built. Building it again after
+                // signing in must not expire them, or that attempt would fail as well.
+                var laterBuilds = 0;
+                foreach (var post in QueuePosts(ids.Skip(2), operations))
+                {
+                    queue.Enqueue(batch =>
+                    {
+                        if (laterBuilds++ == 0)
+                        {
+                            cloud.ExpireAccessTokens();
+                        }
+                        post(batch);
+                    });
+                }
+
+                connection.ExecuteBatch(queue);
+
+                // The two later posts are built twice each, the two earlier ones only once.
+                Assert.Equal(4, laterBuilds);
+                Assert.Equal(6, operations.Count);
+                Assert.Equal(2, cloud.Requests.Count(r => r.Path == "/token"));
+                AssertStored(connection, ids);
                 Assert.Equal(operations, connection.GetSuccessfullyPosted(operations));
             }
         }
